A lineup card's colours stop matching its state once it is tapped, refilled or passed over with the controller. A deselected or re-enabled empty slot gets a filled card's background. Filling a selected empty slot leaves the name and border grey, and emptying a selected slot, or putting a coach in one, drops its highlight. Any repaint wipes the controller outline, and the border left behind follows the label text. Empty or filled look, selection highlight and controller outline should each survive changes to the others, for players and coaches, so users can trust the card.

The card has three independent facts to show through colour: whether the place is empty or filled, whether it is selected through Active, and whether the controller cursor rests on it through GCSelected. The present code has no single place that combines them. Each method paints the part it knows about and overwrites whatever another method painted before, so the final look depends on the order of calls instead of on the state.

The clearest case is an empty slot that is selected and then deselected. SetEmptyColor gives it the SkipOut background with a grey border and a grey name. SetActive() turns Active on and paints DrawerSelectedColor, which is right. Calling it again turns Active off and paints Controller.Theme.ItemColor, the background of a filled card, while the name and border stay grey. Nothing about the slot has changed, yet it no longer looks the way it did before the first call.

The second case is probably the more common one in practice: an empty slot is selected and a player is then put into it. SetPlayer calls SetNormalColor only when Active is false. With Active true it skips all three colours, although only the background needed protecting. The player's ShortName therefore appears in Motivation.Grey inside a grey border. A later SetActive(false) paints ItemColor behind it but never touches the name or the border, so the grey lingers until something else repaints the card.

The opposite direction is wrong too. When a selected slot is emptied, SetEmptyColor paints SkipOut over the highlight while Active remains true. The next toggle then deselects a card that already looked deselected. SetCoach has the same weakness for a real coach, because it calls SetNormalColor without looking at Active at all. The comment on SetPlayer already promises that a selected card keeps its highlighted background, so I take that as the intended rule and apply it to every occupant.

The controller outline suffers from the same pattern. GCOnSelect sets the border to MainTextColor, but both SetEmptyColor and SetNormalColor write the border unconditionally. If the card under the cursor is refilled, the outline disappears while _GCSelected is still true. When the cursor leaves, GCOnUnselect decides between grey and SeparatorColor by comparing lblName.Text with "Empty". A card painted as empty and relabelled afterwards gets a filled border, and a filled card whose label happens to read "Empty" gets a grey one.

What I want is a recorded fact for the empty look and one routine that paints from all three facts. I add a private ShownEmpty property, set by SetEmptyColor and cleared by a new SetFilledColor, and both finish by calling PaintCard. PaintCard chooses the background from Active and ShownEmpty, the border from _GCSelected and ShownEmpty, and the name colour from ShownEmpty alone. No caller has to think about which colours it may be trampling on.

The tempting shortcut is to test Player == null instead of keeping a separate property. That does not hold. The roster move page sets Player to null and then calls SetAddMode, which leaves a card without a player that is not painted as empty. A coach card may well have no Player either. Testing the label text more widely is no better, since SetAddMode and the text setters can change it without changing a single colour. Recording what was painted avoids both traps.

Another option would be to patch each symptom where it occurs: an extra condition in SetActive, another in SetPlayer, a third around the border. That would spread the same combination of flags over several methods, and the next method to paint something would have to repeat it. The two GC methods already know how to draw the two border states, so PaintCard calls them instead of restating those colours, and only the test inside GCOnUnselect has to change.

SetNormalColor is public, so I am careful with it. Today it always paints ItemColor, even on an Active card, and some caller may use it precisely to drop the highlight. I keep that: it applies the filled look and then writes ItemColor as the background. SetPlayer and SetCoach move to SetFilledColor, which respects Active. The one difference for an outside caller of SetNormalColor is that the controller outline now survives when the cursor is on the card.

Enable has the same flaw as deselecting, because it writes ItemColor whatever the slot holds. It should return the card to its unselected background, which is SkipOut for an empty place and ItemColor for a filled one. I do not make it consult Active: at present it ignores selection, and callers may rely on that to clear the colour Disable put there. The helper it shares with PaintBackground therefore covers only the unselected case, and PaintBackground adds the check on Active.

GCOnSelect and GCOnUnselect must also keep working when called directly, outside the GCSelected setter. GCOnUnselect still draws the resting border without consulting _GCSelected, so a direct call gives the same kind of result as now, only with a more reliable notion of empty. Writing _GCSelected directly still does not recolour anything at that moment, but the next full repaint will honour the new value. The comment on that property has to say so, or it would mislead.

Taking the two examples through the new code: an empty slot toggled on and off goes from SkipOut to DrawerSelectedColor and back to SkipOut, with the grey name and border matching throughout. An empty slot with Active true that receives a player keeps DrawerSelectedColor, while its name becomes LineupColor and its border SeparatorColor, or MainTextColor if the cursor is there. SetActive(false) then leaves ItemColor behind a normally coloured name, which is exactly the look of an ordinary filled card.

The order of operations matters in a few spots. ShownEmpty has to be set before PaintCard runs, because GCOnUnselect reads it. SetActive has to change Active before it repaints the background. ShownEmpty defaults to false, which suits a card that nobody has filled or emptied yet, provided the constructor paints the filled colours, as it probably does. Page code that empties a slot and counts on the highlight vanishing while Active stays true would look different now, so the pages that select cards are worth checking.

A test should pin the combinations instead of single calls. It should empty a card, toggle it twice and expect SkipOut; select an empty card, give it a player and expect the highlight together with LineupColor; and empty a selected card and expect the highlight to remain. It should refill a card with GCSelected true and expect MainTextColor on the border, then clear GCSelected and expect the resting border. The same steps with SetCoach, plus Enable on an empty card and SetNormalColor on an Active one, cover the rest.

@@ -119,21 +119,63 @@
         }
 
         private void SetEmptyColor() {
-            content.BackgroundColor = Controller.GetColor(Motivation.SkipOut);
-            content.BorderColor = Controller.GetColor(Motivation.Grey);
-            lblName.TextColor = Controller.GetColor(Motivation.Grey);
-        }
-
+            ShownEmpty = true;
+            PaintCard();
+        }
+
+        private void SetFilledColor() {
+            ShownEmpty = false;
+            PaintCard();
+        }
+
+        /// <summary>
+        /// Gives the card the filled look with the unselected background, even while it is Active.
+        /// Active itself is not touched, and the controller outline is kept.
+        /// </summary>
         public void SetNormalColor() {
+            SetFilledColor();
             content.BackgroundColor = Controller.Theme.ItemColor;
-            content.BorderColor = Controller.Theme.SeparatorColor;
-            lblName.TextColor = Controller.Theme.LineupColor;
-        }
-
-        /// <summary>
-        /// With a null player the card reads "Empty" and uses grey colours. Otherwise normal
-        /// colours are restored only when the card is not Active, so a selected card keeps its
-        /// highlighted background. The font shrinks with name length: a 13-character ShortName gets
+        }
+
+        /// <summary>
+        /// Repaints background, border and name from ShownEmpty, Active and _GCSelected together,
+        /// so that a change to one of them does not wipe out what the others show.
+        /// </summary>
+        private void PaintCard() {
+            PaintBackground();
+            if (_GCSelected) {
+                GCOnSelect();
+            } else {
+                GCOnUnselect();
+            }
+            if (ShownEmpty) {
+                lblName.TextColor = Controller.GetColor(Motivation.Grey);
+            } else {
+                lblName.TextColor = Controller.Theme.LineupColor;
+            }
+        }
+
+        private void PaintBackground() {
+            if (Active) {
+                content.BackgroundColor = Controller.Theme.DrawerSelectedColor;
+            } else {
+                PaintUnselectedBackground();
+            }
+        }
+
+        private void PaintUnselectedBackground() {
+            if (ShownEmpty) {
+                content.BackgroundColor = Controller.GetColor(Motivation.SkipOut);
+            } else {
+                content.BackgroundColor = Controller.Theme.ItemColor;
+            }
+        }
+
+        /// <summary>
+        /// With a null player the card reads "Empty" and uses grey colours. Otherwise the normal
+        /// name and border colours are restored. In both cases an Active card keeps its
+        /// highlighted background, and a card under the controller cursor keeps its outline.
+        /// The font shrinks with name length: a 13-character ShortName gets
         /// TextSize - 1, and 14 or more gets TextSize - 2.
         /// </summary>
         public void SetPlayer(Athlete player, int mode = 0) {
@@ -148,10 +190,7 @@
                 SetEmptyColor();
                 return;
             }
-            if (!Active)
-            {
-                SetNormalColor();
-            }
+            SetFilledColor();
             lblName.Text = player.ShortName;
             if (lblName.Text.Length >= 14) {
                 lblName.FontSize = Controller.Theme.TextSize - 2;
@@ -183,7 +222,7 @@
                 SetEmptyColor();
                 return;
             }
-            SetNormalColor();
+            SetFilledColor();
             lblName.Text = coach.ShortName;
             lblDesc.Text = role == 0 ? "Head Coach" : "Assistant";
         }
@@ -311,18 +350,18 @@
         }
 
         /// <summary>
-        /// Toggles selection and recolours the background. The border is left to the GC selection
+        /// Toggles selection and recolours the background. Deselecting brings back the empty or
+        /// filled background, whichever the card shows. The border is left to the GC selection
         /// methods.
         /// </summary>
         public void SetActive() {
             Active = !Active;
-
-            content.BackgroundColor = Active ? Controller.Theme.DrawerSelectedColor : Controller.Theme.ItemColor;
+            PaintBackground();
         }
 
         public void SetActive(bool active) {
             Active = active;
-            content.BackgroundColor = Active ? Controller.Theme.DrawerSelectedColor : Controller.Theme.ItemColor;
+            PaintBackground();
 
         }
 
@@ -335,7 +374,7 @@
         }
 
         public void Enable() {
-            content.BackgroundColor = Controller.Theme.ItemColor;
+            PaintUnselectedBackground();
         }
 
         public void SetObserver(Action<int> observer) {
@@ -431,9 +470,16 @@
 
         /// <summary>
         /// Writing this backing property directly skips the border recolouring that GCSelected
-        /// performs.
+        /// performs; the border then follows the new value only at the next PaintCard.
         /// </summary>
         public bool _GCSelected { get; set; }
+
+        /// <summary>
+        /// True while the card is painted as an empty place. Player cannot tell this, because it
+        /// is also null on cards that are painted as filled, such as those in add mode.
+        /// </summary>
+        private bool ShownEmpty { get; set; }
+
         public bool GCSelected
         {
             get => _GCSelected;
@@ -482,9 +528,9 @@
 
         public void GCOnUnselect()
         {
-            // Empty state is detected by the "Empty" label text, which matches the grey border set
-            // by SetEmptyColor.
-            if (lblName.Text == "Empty")
+            // The border follows the look the card was last painted with, not the label text, which
+            // can change without a repaint.
+            if (ShownEmpty)
             {
                 content.BorderColor = Controller.GetColor(Motivation.Grey);
             }
